Job codes can only be saved one record at a time, and the duplicate check only looks at what is already stored, so loading a prepared list means handling every entry separately and stopping halfway when one is wrong.

We want to load a whole list at once, matched by code: new codes are added, known codes updated, identical entries left alone, and a missing description keeps the stored one. Matching by code decides each entry's ID. If any entry is invalid or repeats another's code, nothing is saved. Refused or failed entries come back by position with their reasons. Existing screens must behave as before.

The class today is built around a single record. A caller wraps one JobCodeDTO in a JobCode, the constructor registers the rules, and then Save or Update writes that record. That suits the catalogue form, which builds a JobCode from what the user typed and calls one of the two. It does not suit a list, because nothing here decides whether an entry is new or known, and nothing looks at the entries together.

The duplicate rule is where this shows most clearly. R03 is built with the record that GetAJobCodeByCol finds for the code in the database at construction time. Two entries in the same list that both carry a new code would each find nothing there, and each would pass. A caller looping over the list would also learn about a bad tenth entry only after the first nine were written.

Take a stored record A1 named Welding, and a list with A1 named Welding works and no description, B2 named Painting, and "a1 " named Other. A caller who wraps the first entry as it stands has an empty ID on it, so R03 is handed the stored A1 and probably refuses it as a duplicate. The caller would have to look the record up and copy its ID first, and the constructor would then look it up a second time.

So the public entry point is a static Import, next to the other class methods. It takes the list, gives back a dictionary of refused entries keyed by position from 1, and returns a bool like the other write methods. It runs in two stages: CheckImport goes through every entry and writes nothing, and only when no entry is refused does the second stage begin.

With the example list, CheckImport gives the first entry the ID of the stored A1 and fills in its description from that record. The second entry finds no match and gets Guid.Empty. The third trims to "a1", which equals A1 when case is ignored, so it is refused with a message that it repeats entry 1. Import returns false, the dictionary holds only key 3, and neither A1 nor B2 is touched. Drop that third entry and the same call updates A1, adds B2 and returns true.

For the comparison inside the list I ignore case and surrounding spaces. Whether the database treats "a1" and "A1" as equal depends on its collation, which still has to be checked. If it does, an exact comparison here would let both through as new records. If it does not, the cost is that a list holding both spellings is refused, and that is the safer mistake because nothing has been written. An empty code is kept out of this comparison: the required rule is there for it, and a message about repeating another blank entry would only add noise.

For the lookup against stored records I keep GetJobCodeByCode, one query per entry, and do not load everything with GetAll and index it in memory. An index would need its own idea of which codes are equal, and it could disagree with the one the database applies for the form. Going through the same lookup means the import and the form pick the same record. The price is one read per entry while checking, which I accept for a catalogue of this kind.

The constructor should not repeat that read, so I split it. The public one keeps its signature and passes the cast DTO and the record found by code to a private one, which registers the rules. GetJobCodeByCode already returns null for a null code, the same answer the old inline condition gives, and a wrong DTO type still fails on the same cast. The form therefore gets the same rules with the same matching record. The private constructor also remembers that record in _stored, since the second stage needs it to choose between adding and updating.

The order inside CheckImport matters in one place. The ID has to be settled before Validate runs, because R03 is given the property name "ID" beside "Code" and so presumably accepts a match whose ID is the entry's own. It also means that any ID a caller puts in the list is replaced, even when the entry is later refused. That follows from matching by code, and the comment on Import says so.

Descriptions need a decision. A list prepared with only codes and names has null descriptions, and writing those as they are would wipe the stored text of every known code. I read null as not supplied and keep the stored value, while an empty string still clears it. Names get no such treatment, because a name is required and a missing one should be reported.

WriteImported picks the action for one checked entry. No stored record leads to Save, whose comment already promises a new ID for a record that lacks one; the import now depends on that, so the comment says so. An entry equal to its stored record returns true without writing, which also spares the history an update with nothing in it. Anything else goes to Update. Calling Save and Update costs a second validation, but it keeps one path for writing a record, and Update is documented to read the old record itself before writing, so the history reflects what is there at that moment.

I do not try to put the whole list in a single transaction. BRUtil.Write takes one operation with one ID and one history text, and Save and Update each go through it per record. Nesting those calls would rest on how it handles transactions, which I have not established. Instead a failed write is recorded under its position with a message, and the remaining entries are still attempted. Running the same list again is harmless, because entries already written now match their stored records and are skipped. An exception from a write still propagates as it would from Save.

Refused entries come back as JobCode objects and not as strings. Their reasons are already collected in ValidationErrors, and the form probably reads them from there after a failed Save, so an import screen can do the same. The two new messages are added after Validate has run, in case it clears the collection when it starts.

Tests should pin down the mixed list above, both with the repeated entry and without it, checking that the first case leaves the table untouched. They should also cover an entry identical to its stored record producing no write, a null description surviving next to an empty one that clears, a missing name being reported under the right position, and an empty list returning true with nothing refused. For the constructor, saving a new code and updating a record without changing its code should both still pass, and reusing another record's code should still be refused.

@@ -10,30 +10,40 @@
 namespace ELVELIA.BusinessServices.BusinessRuleServices
 {
     /// <summary>
-    /// Đối tượng nghiệp vụ JobCode (bảng JobCode).
+    /// Đối tượng nghiệp vụ JobCode (bảng JobCode): ghi từng bản ghi hoặc nhập cả danh sách theo mã.
     /// </summary>
     public class JobCode : BusinessObject
     {
         private JobCodeDTO _obj;
+        // Bản ghi đã lưu có cùng mã lúc khởi tạo, hoặc null.
+        private JobCodeDTO _stored;
 
         public JobCode()
         {
         }
 
         /// <summary>
-        /// dto phải là JobCodeDTO. Các luật kiểm tra đăng ký ở đây; luật trùng mã tra bản ghi đã lưu
-        /// ngay lúc khởi tạo.
+        /// dto phải là JobCodeDTO. Bản ghi đã lưu có cùng mã được tra ngay lúc khởi tạo.
         /// </summary>
         public JobCode(ObjectDTO dto)
-        {
-            _obj = (JobCodeDTO)dto;
+            : this((JobCodeDTO)dto, GetJobCodeByCode(((JobCodeDTO)dto).Code))
+        {
+        }
+
+        /// <summary>
+        /// Các luật kiểm tra đăng ký ở đây; stored là bản ghi đã lưu có cùng mã, hoặc null.
+        /// </summary>
+        private JobCode(JobCodeDTO dto, JobCodeDTO stored)
+        {
+            _obj = dto;
             _dtoObj = dto;
+            _stored = stored;
             //R01: Mã không được rỗng
             AddRule(new ValidateRequired("Code", "Mã"));
             //R02: Tên không được rỗng
             AddRule(new ValidateRequired("Name", "Tên"));
             //R03: Mã không được trùng với bản ghi đã có
-            AddRule(new ValidateCode("Code", "ID", "Mã", _obj.Code == null ? null : GetAJobCodeByCol(JobCodeColumns.Code, _obj.Code)));
+            AddRule(new ValidateCode("Code", "ID", "Mã", _stored));
             AddRule(new ValidateLength("Code", "Mã", 1, 50));
             AddRule(new ValidateLength("Name", "Tên", 1, 255));
             AddRule(new ValidateLength("Description", "Mô tả", 0, 1000));
@@ -86,6 +96,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Kiểm tra mọi dòng của danh sách nhập mà không ghi gì. Trả về tất cả các dòng theo thứ tự ban đầu;
+        /// dòng sai được thêm vào rejected theo số thứ tự (từ 1).
+        /// </summary>
+        private static IList<JobCode> CheckImport(IList<JobCodeDTO> items, IDictionary<int, JobCode> rejected)
+        {
+            IList<JobCode> rows = new List<JobCode>();
+            // Hai mã chỉ khác hoa thường hoặc khoảng trắng ở hai đầu được coi là trùng nhau.
+            IDictionary<string, int> firstLines = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < items.Count; i++)
+            {
+                int line = i + 1;
+                JobCodeDTO item = items[i];
+                JobCodeDTO stored = GetJobCodeByCode(item.Code);
+                item.ID = stored == null ? Guid.Empty : stored.ID;
+                // Mô tả null nghĩa là không được cung cấp; chuỗi rỗng mới xóa mô tả cũ.
+                if (stored != null && item.Description == null)
+                    item.Description = stored.Description;
+
+                JobCode row = new JobCode(item, stored);
+                bool valid = row.Validate();
+                string key = item.Code == null ? "" : item.Code.Trim();
+                int firstLine;
+                if (firstLines.TryGetValue(key, out firstLine))
+                {
+                    row.ValidationErrors.Add("Mã bị trùng với dòng " + firstLine + " trong danh sách nhập");
+                    valid = false;
+                }
+                else if (key != "")
+                    firstLines.Add(key, line);
+
+                if (!valid)
+                    rejected.Add(line, row);
+                rows.Add(row);
+            }
+            return rows;
+        }
+
         private static IList<JobCodeDTO> GetJobCodesByCol(JobCodeColumns col, string value)
         {
             // Chỉ All được phép không có giá trị.
@@ -113,6 +161,9 @@
             return GetJobCodesByCol(JobCodeColumns.All, null);
         }
 
+        /// <summary>
+        /// Bản ghi đầu tiên có mã này, hoặc null; mã null cho null.
+        /// </summary>
         public static JobCodeDTO GetJobCodeByCode(string code)
         {
             if (code == null)
@@ -128,6 +179,28 @@
         }
 
         /// <summary>
+        /// Nhập cả danh sách theo mã: mã mới được thêm, mã đã có được cập nhật, dòng không đổi được bỏ qua.
+        /// ID của từng dòng được gán lại theo mã. Có dòng sai thì không ghi dòng nào.
+        /// rejected chứa các dòng bị từ chối hoặc ghi lỗi theo số thứ tự (từ 1), lý do nằm trong ValidationErrors.
+        /// Mỗi dòng được ghi riêng: một dòng ghi lỗi không hủy các dòng khác.
+        /// </summary>
+        public static bool Import(IList<JobCodeDTO> items, out IDictionary<int, JobCode> rejected)
+        {
+            rejected = new SortedDictionary<int, JobCode>();
+            IList<JobCode> rows = CheckImport(items, rejected);
+            if (rejected.Count > 0)
+                return false;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].WriteImported())
+                    continue;
+                rows[i].ValidationErrors.Add("Không ghi được dữ liệu");
+                rejected.Add(i + 1, rows[i]);
+            }
+            return rejected.Count == 0;
+        }
+
+        /// <summary>
         /// Xóa bản ghi và ghi nhật ký trong cùng một giao dịch.
         /// </summary>
         public static bool DeleteByID(Guid id, ref string msg)
@@ -138,7 +211,7 @@
 
         #region Instance methods
         /// <summary>
-        /// Bản ghi chưa có ID được cấp ID mới trước khi lưu.
+        /// Bản ghi chưa có ID được cấp ID mới trước khi lưu; Import dựa vào điều này cho các mã mới.
         /// </summary>
         public bool Save()
         {
@@ -151,6 +224,19 @@
         }
 
         /// <summary>
+        /// Ghi một dòng nhập đã kiểm tra; dòng giống bản ghi đã lưu thì không ghi và coi là thành công.
+        /// </summary>
+        private bool WriteImported()
+        {
+            if (_stored == null)
+                return Save();
+            if (_obj.Code == _stored.Code && _obj.Name == _stored.Name
+                && (_obj.Description ?? "") == (_stored.Description ?? ""))
+                return true;
+            return Update();
+        }
+
+        /// <summary>
         /// Bản ghi cũ được đọc trước khi ghi để nhật ký chứa các thay đổi "cũ -&gt; mới".
         /// </summary>
         public bool Update()
